CompositeParser treats two kinds of input as a successful parse when they should fail.

First, when it reads no part at all, it still returns a CompositeResult made of five nulls. That is an empty success which consumes nothing. The adapter's own Combine already turns five missing parts into null.

Second, a slash after the second part with nothing usable behind it is consumed and then ignored. The same dangling slash after the third part already rejects the whole parse.

Both cases should return null, so that malformed or empty input is reported as a failure.

CompositeParser.Parse fills up to six locals in a loop. The first and second parts come from F2.gvc and F2.gva. The third and fourth come after slashes. The fifth and sixth are keyword values read with TokenParserExtensions.ReadKeywordValue<Un> over i2.c. Each pass retries only the parts that are still null. The loop stops when reader.irh() is the same before and after a pass. The method then always builds new CompositeResult(first, second, third, fourth, Join(fifth, sixth)). There is no path out of the loop that yields null, except the one inside the slash handling.

That unconditional construction is the first problem. Suppose the reader stands on something none of the part readers accept. Every read returns null, the position does not move, and the loop exits after a single pass. The result is a CompositeResult whose five constructor arguments are all null. For a parser that is a success that read nothing. It is probably handed on through DefaultSpaces.Z as if something had been recognised. ResolverAdapter.Combine shows the intended convention: when all five slots are null it returns null rather than an empty composite. Parse should agree with it.

The second problem is in the slash handling after the second part. When second is non-null and ReaderHelper.u reports '/', the code consumes the slash with ReaderHelper.C and tries TokenSource.u through F2.Z for the third part. If that fails, third stays null. The next character is looked at but not used, and parsing carries on with the slash already gone. The same situation one level deeper is treated as fatal: if the second slash is not followed by a fourth part, the method returns null. The comment above the block states that asymmetry but gives no reason for it. A dangling slash is just as malformed after the second part as after the third.

Here is an example under the present lines. Take input that has only a second part followed by a slash and nothing usable. The second part is read, the slash is consumed, the third read fails, and the fifth and sixth reads find nothing. A later pass finds nothing either, so the loop ends. The result is CompositeResult(null, second, null, null, null). The next parser or caller never sees the slash, and the input is accepted.

Under the new lines the same input returns null, exactly as it already does when the input has a second part, a slash, a third part and a trailing slash. Input with no readable part at all also returns null now, instead of the all-null composite.

For the slash case, I want the two slash levels handled by one piece of code with one rule. A slash must be followed by its part, or the parse fails. So I move the whole sequence into a small private static helper. It consumes the slash, reads the third part, and checks for a further slash. If there is one, it consumes it and reads the fourth part. It reports through a bool whether the sequence was well formed and hands third and fourth back through out parameters.

The call site shrinks to a single condition. When second is non-null and the next character is '/', call the helper and return null if it says the sequence was broken. The ReaderHelper calls inside the helper run in the same order as before, with one exception: after a failed third read, the character after it is no longer peeked. Nothing depends on that, because the method returns at once.

I considered a smaller alternative: add "if (third == null) return null;" inline next to the existing fourth check. That would fix the behaviour too. But the nested block is already the hardest part of the loop to read, and its comment would have to describe two near-identical rules side by side. The helper states the rule once, in its own summary, and keeps the loop body uniform: each part either is read or is not.

The out parameters are safe here. The helper is reached only in the pass where second changes from null to non-null, and second is never retried once set. So third and fourth are still null when it runs, and nothing already read is overwritten.

For the empty case, I compute Join(fifth, sixth) into a local before building the result. I then return null when first, second, third, fourth and that joined value are all null. This mirrors the condition Combine uses on its five slots, so the adapter and the parser now agree on what "nothing" means. I check the joined value rather than fifth and sixth separately because it is what would go into the composite. Join gives null whenever fifth is null. In practice sixth cannot be filled while fifth is empty: both read from the same position within a pass, separated only by ReaderHelper.u.

Some edge cases have to keep their present results. Input with a second part only and no slash still builds a composite with just the second slot set. Second, slash and third with nothing after them still succeeds. Second, slash, third, slash and fourth still fills all four. Keyword-only input still succeeds through the fifth slot, and two keywords still become an ItemCollection2 through Join. A second slash without a fourth part still returns null, as before.

One limitation stays as it was. When the parse fails partway, the reader has already moved past the consumed parts. The existing fourth-part failure has the same property, and this file shows no way to move the reader back. If DefaultSpaces.Z tries alternatives, it probably handles positions itself; that still has to be checked.

The comments need to follow the behaviour. The file header says CompositeParser loops until a pass moves the reader no further; I add that it yields null when it reads no part or when a slash is left without its part. The Parse summary gets the same two rules and the empty-input example. The old inline comment about third and fourth goes away, because the helper's summary now carries that rule.

A test should pin down the new failures, each returning null: empty input, input that no part reader accepts, and a second part followed by a lone slash. It should also pin down the unchanged successes listed above, and that a second part, slash, third part and trailing slash still returns null.

@@ -3,7 +3,9 @@
  * priority, and five known tokens. The parser is a ResolverAdapter that hands reading to a parser
  * combined from DefaultSpaces.eem and a CompositeParser. It also converts between a
  * CompositeResult and a five-slot Alignment array. CompositeParser loops over the reader, filling
- * each missing part, until a pass moves the reader no further.
+ * each missing part, until a pass moves the reader no further. It gives null instead of a result
+ * when it reads no part at all, or when a slash after the second or third part is not followed
+ * by the part it announces.
  */
 using System;
 using String = System.String;
@@ -89,6 +91,9 @@
         /// Each pass tries only the parts that are still null. The loop ends when irh() is the same
         /// before and after a pass. For example, if the first pass fills everything it can and the
         /// second pass reads nothing, the position stays put and the loop exits.
+        /// Null is returned when no part was read at all, so an empty or unrecognised input is a
+        /// failure rather than a composite of five nulls, the same rule Combine applies. Null is
+        /// also returned when a slash after second or after third is not followed by its part.
         /// </summary>
         public Alignment Parse(TokenReader reader)
         {
@@ -113,24 +118,9 @@
                 {
                     second = F2.gva(reader);
                     char next = ReaderHelper.u(reader);
-                    // Third is read only after a non-null second followed by '/', and fourth only
-                    // after a second '/'. A missing fourth after that slash makes the whole parse
-                    // return null.
-                    if (second != null && next == '/')
-                    {
-                        ReaderHelper.C(reader);
-                        third = F2.Z<Alignment>(reader, new System.Func<TokenReader, Alignment>(TokenSource.u));
-
-                        next = ReaderHelper.u(reader);
-                        if (third != null && next == '/')
-                        {
-                            ReaderHelper.C(reader);
-                            fourth = F2.Z<Alignment>(reader, new System.Func<TokenReader, Alignment>(TokenSource.D));
-                            if (fourth == null)
-                                return null;
-                            ReaderHelper.u(reader);
-                        }
-                    }
+                    if (second != null && next == '/' &&
+                        !ReadSlashedParts(reader, out third, out fourth))
+                        return null;
                 }
 
                 if (fifth == null)
@@ -150,10 +140,44 @@
             }
             while (position != reader.irh());
 
-            return new CompositeResult(first, second, third, fourth, Join(fifth, sixth));
+            Alignment keywords = Join(fifth, sixth);
+            // Reading nothing is a failed parse, matching Combine, which also turns five missing
+            // parts into null.
+            if (first == null && second == null && third == null && fourth == null &&
+                keywords == null)
+                return null;
+            return new CompositeResult(first, second, third, fourth, keywords);
         }
 
         Alignment ColorSpaceRef.NAFgZ(TokenReader reader) => Parse(reader);
+
+        /// <summary>
+        /// Reads the parts that follow a non-null second. The reader must stand on the '/' after
+        /// second. Third is read after that slash, and fourth only when a further '/' follows
+        /// third. False is returned when either slash is not followed by its part, so a dangling
+        /// slash after second is rejected just as one after third is.
+        /// </summary>
+        private static bool ReadSlashedParts(TokenReader reader, out Alignment third, out Alignment fourth)
+        {
+            third = null;
+            fourth = null;
+
+            ReaderHelper.C(reader);
+            third = F2.Z<Alignment>(reader, new System.Func<TokenReader, Alignment>(TokenSource.u));
+            if (third == null)
+                return false;
+
+            char next = ReaderHelper.u(reader);
+            if (next != '/')
+                return true;
+
+            ReaderHelper.C(reader);
+            fourth = F2.Z<Alignment>(reader, new System.Func<TokenReader, Alignment>(TokenSource.D));
+            if (fourth == null)
+                return false;
+            ReaderHelper.u(reader);
+            return true;
+        }
 
         /// <summary>
         /// A null first gives null even when second is set. Two non-null values become an
